Several checks here say that something stays unchanged but only compare a stand-in for it. After notes.dxf fails to open, "the blocks drawing stays on show unchanged" is checked only by counting non-white pixels. Deleting rows is checked by a row count and one name cell. Typing into the grids' new rows is never checked at all, and an enumeration cut short leaves the cell in edit mode. A regression that redraws, shifts or adds rows could pass. These checks should compare the whole drawing and every grid row, and typing should always end in a cancelled edit.

The tests in this class make several promises in their comments that the assertions do not fully back. I want each "unchanged" claim to compare the whole thing it talks about, not a count taken from it. None of the checks involved touch the allowance or the charge codes. Those tests stay as they are.

The clearest case is the end of the DXF import test. After blocks.dxf is drawn, notes.dxf is opened and refused. The comment says the blocks drawing stays on show unchanged, but the assertion is Assert.Equal(CountPixels(drawings[1], NotWhite), CountPixels(drawings[2], NotWhite)). Suppose a failed open redrew the picture box at another scale, drew the same rectangles shifted, or drew a different shape with the same number of coloured pixels. In each case the counts would match and the test would pass. Only a change in the number of non-white pixels is caught. Both bitmaps are copies taken from the same picture box, so I can compare them exactly: the same size, and the same ARGB value at every pixel.

For that I add a small comparer beside CountPixels and NotWhite. It compares Size first, then walks every x and y with GetPixel and compares ToArgb. NotWhite uses ToArgb for the same reason: Color equality also looks at whether a colour is named. Like CountPixels, it casts to Bitmap, which holds for the copies made with new Bitmap(...). Equal pixels imply equal non-white counts, so replacing the count comparison tightens the check and drops nothing. For example, a blocks drawing redrawn one pixel to the right would give the same count and pass today. Under the new check it fails at the first differing pixel.

The second case is the Typed helper. Its comment says editing always happens on the new row, so the typed text never changes an existing row. Nothing checks that. Typing into a DataGridView's new row normally makes the row dirty. The grid may then commit it as a real row and append a fresh new row. Whether CancelEdit takes that row back depends on the grid, and under Mono it probably needs checking. The settings test types into both grids three times. The first two times it does so before calculating with btnNewCalculation. A stray row of "12345" or "123" lengths there would change the calculation quietly, and the green-pixel check would not notice.

I want a snapshot of a grid's rows that two calls can compare. I add a helper that turns each row into one string: its cell values joined with "|", through Convert.ToString so null values become empty strings and flags become "True". The new row becomes "(new)". A second helper gathers both item grids of a main window, grid 1 first, as an array of those arrays. xunit's Assert.Equal compares nested sequences element by element, so two snapshots are equal only if no row was added, removed, reordered or changed in any cell.

In the settings test I take a snapshot right before each of the three Typed calls and compare after it. I do not reuse one snapshot across the settings dialog. Saving settings might rebuild columns, and that is not what these checks are about. The third call currently types into Typed(Ui.Start()), so I keep that window in main to snapshot it. After the restart, both grids probably hold only their new row, so the snapshot is two arrays of one "(new)" each. That is the case where a committed new row would show most plainly: the grid would hold a row beginning "12345|" or "123|" ahead of "(new)".

Typed has a smaller fault of its own. CancelEdit sits after the yield return. If a consumer stops enumerating early and disposes the iterator, that line never runs and the current cell stays in edit mode with the typed digits. A sequence comparison that stops at the first mismatch is such a consumer. The first failure in the test would then leave the grid in a state the rest of the test was never meant to see. C# allows yield return inside a try with a finally, so I wrap the typing and the yield in try and cancel the edit in finally. The cell is still cancelled only after its text has been read, as the comment promises. I extend that comment to say the edit is cancelled even if enumeration stops early.

The third case is row deletion in the item-grid test. Deleting on the new row is checked only by Rows.Count staying 3. Deleting row 0 is checked by the count dropping to 2 and by the name cell of the new first row being "shelf". A delete handler that removed the right row but, for example, reset the flag cells or cleared the length of the row that moved up would pass both. With the row snapshot I take the rows before the first click. The texts begin "600|400|2||True|True" and "300|200|1|shelf|True|True", followed by "(new)". After the click on the new row, the snapshot must be identical. After deleting row 0, it must equal the earlier snapshot without its first entry: the shelf row's text and then "(new)". I keep the existing count and "shelf" assertions. They give a clearer failure message when the count is what breaks.

I considered the quadrant checks in the DXF test, which show the small rectangle in the lower left and the large one in the upper right. I also considered asserting that the other two quadrants are empty. I leave them alone. Whether the importer draws a frame or axes is not something these lines establish, and such a check could fail for reasons unrelated to the blocks.

Some edge cases matter. If the grids had a column whose value depends on the row index, such as a row number, deleting row 0 would legitimately renumber it and the Skip(1) comparison would fail. The visible columns are the three numbers, the name, two flags and the delete button. A button column's cell value is probably constant or null, so I expect this to hold, but it is worth keeping in mind if the comparison fails there. In the pixel comparison, differing sizes short-circuit before any GetPixel call, so a redrawn picture of another size fails cleanly rather than throwing.

Nothing here changes the application or any helper that other test classes use. Ui, CalculationTests and their signatures are used exactly as before. The new helpers are private to this class. The outcome is that every "stays unchanged" comment in the grid and DXF tests is now matched by an assertion that compares everything it names. The typing helper also no longer leaves an open edit behind when its consumer stops early.

@@ -54,13 +54,32 @@
         /// </summary>
         private static bool NotWhite(Color color) => color.ToArgb() != Color.White.ToArgb();
 
+        /// <summary>
+        /// Whether two images have the same size and the same ARGB value at every pixel. Both must
+        /// be Bitmaps, as for CountPixels.
+        /// </summary>
+        private static bool SamePixels(Image first, Image second) =>
+            first.Size == second.Size && Enumerable.Range(0, first.Width).All(x => Enumerable.Range(0, first.Height)
+                .All(y => ((Bitmap)first).GetPixel(x, y).ToArgb() == ((Bitmap)second).GetPixel(x, y).ToArgb()));
+
+        /// <summary>
+        /// Every row of a grid as one text, its cell values joined by "|", with the new row shown
+        /// as "(new)", so two snapshots are equal only if no row was added, removed or changed.
+        /// </summary>
+        private static string[] Rows(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => r.IsNewRow ? "(new)" : string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+
+        /// <summary>The rows of both item grids, grid 1 first.</summary>
+        private static string[][] AllRows(Control main) =>
+            new[] { 1, 2 }.Select(n => Rows(Ui.Find<DataGridView>(main, "myDataGridView" + n))).ToArray();
+
         /// <summary>The text that typing 1234567 leaves in each of the grids' Length, Width and Count cells.</summary>
         private static IEnumerable<string> Typed(Control main)
         {
             // Walks grid 1 and then grid 2, and within each the Length, Width and Count columns,
             // giving six texts in that order. The iterator is lazy, so each cell is typed only
             // when the consumer reaches it, and the edit is cancelled only after its text has been
-            // read.
+            // read. The cancel sits in a finally, so it also runs when the consumer stops early.
             foreach (DataGridView grid in new[] { 1, 2 }.Select(n => Ui.Find<DataGridView>(main, "myDataGridView" + n)))
                 for (int column = 0; column < 3; column++)
                 {
@@ -68,10 +87,16 @@
                     // existing row.
                     grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[column];
                     grid.BeginEdit(true);
-                    foreach (char key in "1234567")
-                        Ui.Raise(grid.EditingControl, "WndProc", Message.Create(grid.EditingControl.Handle, 0x0102, (IntPtr)key, IntPtr.Zero));
-                    yield return grid.EditingControl.Text;
-                    grid.CancelEdit();
+                    try
+                    {
+                        foreach (char key in "1234567")
+                            Ui.Raise(grid.EditingControl, "WndProc", Message.Create(grid.EditingControl.Handle, 0x0102, (IntPtr)key, IntPtr.Zero));
+                        yield return grid.EditingControl.Text;
+                    }
+                    finally
+                    {
+                        grid.CancelEdit();
+                    }
                 }
         }
 
@@ -160,13 +185,17 @@
                 int delete = grid.Columns.Count - 1;
                 Assert.IsType<DataGridViewButtonColumn>(grid.Columns[delete]);
                 // Clicking delete on the new row removes nothing, leaving two rows plus the new
-                // row.
+                // row, each with every cell as it was.
+                string[] before = Rows(grid);
                 Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(delete, grid.NewRowIndex));
                 Assert.Equal(3, grid.Rows.Count);
-                // Deleting row 0 moves the shelf up to the first row.
+                Assert.Equal(before, Rows(grid));
+                // Deleting row 0 moves the shelf up to the first row and leaves it and the new row
+                // otherwise as they were.
                 Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(delete, 0));
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("shelf", grid.Rows[0].Cells[3].Value);
+                Assert.Equal(before.Skip(1), Rows(grid));
             });
         }
 
@@ -178,7 +207,11 @@
                 Ui.FirstStart();
                 MainForm3 main = CalculationTests.StartWith(CalculationTests.DoorsAndShelves, OneSheet);
                 // By default, seven typed digits leave five in every cell.
+                string[][] rows = AllRows(main);
                 Assert.All(Typed(main), text => Assert.Equal("12345", text));
+                // Typing only on the new rows and cancelling leaves every row of both grids as it
+                // was, with no row added.
+                Assert.Equal(rows, AllRows(main));
                 // The colour #00A000 has the components 0, 160, 0.
                 int green = Color.FromArgb(0, 160, 0).ToArgb();
                 Ui.Answer(form =>
@@ -197,7 +230,9 @@
                 var picture = Ui.Find<PictureBox>(main, "pictureBox1");
                 // Turning zoom off sets the drawing's picture box to stretch its image.
                 Assert.Equal(PictureBoxSizeMode.StretchImage, picture.SizeMode);
+                rows = AllRows(main);
                 Assert.Equal(new[] { "123", "123", "12345", "123", "123", "12345" }, Typed(main));
+                Assert.Equal(rows, AllRows(main));
                 Ui.Click(Ui.Find<Button>(main, "btnNewCalculation"));
                 var bitmap = (Bitmap)picture.Image;
                 // Not red: labels of waste are drawn red whatever the setting.
@@ -223,7 +258,10 @@
 
                 main.Close();
                 Ui.Settings.Reload();
-                Assert.Equal(new[] { "123", "123", "12345", "123", "123", "12345" }, Typed(Ui.Start()));
+                main = Ui.Start();
+                rows = AllRows(main);
+                Assert.Equal(new[] { "123", "123", "12345", "123", "123", "12345" }, Typed(main));
+                Assert.Equal(rows, AllRows(main));
                 // After a restart, all the saved values hold, and the last accepted font colour,
                 // red, is kept.
                 Assert.Equal(new object[] { false, 3, Color.Red.ToArgb(), 40, 30 }, new[] { Ui.Settings["ZoomStreach"], Ui.Settings["MaxInputInCell"], ((Color)Ui.Settings["FontColor"]).ToArgb(), Ui.Settings["DistanceUp"], Ui.Settings["DistanceLeft"] });
@@ -332,8 +370,9 @@
                 int half = drawings[1].Width / 2, middle = drawings[1].Height / 2;
                 Assert.True(CountPixels(drawings[1].Clone(new Rectangle(0, middle, half / 2, middle), drawings[1].PixelFormat), NotWhite) > 100);
                 Assert.True(CountPixels(drawings[1].Clone(new Rectangle(half, 0, half, middle), drawings[1].PixelFormat), NotWhite) > 300);
-                // After notes.dxf fails, the blocks drawing stays on show unchanged.
-                Assert.Equal(CountPixels(drawings[1], NotWhite), CountPixels(drawings[2], NotWhite));
+                // After notes.dxf fails, the blocks drawing stays on show unchanged, pixel for pixel,
+                // not merely with as many non-white pixels.
+                Assert.True(SamePixels(drawings[1], drawings[2]));
                 Assert.Single(Ui.Messages);
                 // The single message names the file that could not be read.
                 Assert.StartsWith("Could not read notes.dxf", Ui.Messages[0]);
